The pop-up settings of the grid view expose typed properties such as EditForm and CustomizationWindow. When a derived settings class supplies an object of the wrong type for one of them, the property silently returns null, and the failure appears later as a null reference somewhere unrelated. The adaptivity settings of the customization dialog behave the same way. Reading such a property should fail at once, with a message that says which property is affected, which type it needs, which type it got and where to look. Correct types, including descendants, and absent settings must behave as today.

The typed pop-up properties are a thin layer over what the base class holds. EditForm, CustomizationWindow, HeaderFilter and FilterControl each read the base property and narrow it with an as-cast, and SettingsAdaptivity on the customization dialog settings does the same with its adaptivity object. The comments next to them admit the consequence: a mismatched type gives null, not an exception.

That null is the real weakness. It has two possible meanings: the base holds nothing, or the base holds something that this class cannot expose. The second is a programming mistake in a factory, and it is exactly the case where the object exists and could tell us its type. The as-cast throws that knowledge away and leaves the caller with a null to dereference, probably far from the factory that caused it.

The mistake is easy to make because the compiler permits it. The factories are protected overrides declared with the base return types, for example CreateEditFormSettings returning GridEditFormPopupSettings. A further derived class can override one again and return anything that satisfies that wider type. It compiles cleanly, and only the narrower property notices, by quietly returning null.

The naming makes the search harder. CustomizationWindow is fed by CreateCustomizationPopupSettings, and HeaderFilter by CreateHeaderFilterPopupSettings, so somebody who sees a null CustomizationWindow has to guess which method to inspect. I therefore want the failure to carry the factory name as well as the property name, together with the required type and the type actually held.

Take a class CustomPopups, derived from ASPxGridViewPopupControlSettings, whose CreateCustomizationPopupSettings returns a PlainWindow that derives directly from GridCustomizationWindowPopupSettings. Under the present lines, the object is not a GridViewCustomizationWindowPopupSettings, so the as-cast gives null and CustomizationWindow returns null. The first caller that reads a member through it gets a NullReferenceException which mentions neither PlainWindow nor the factory.

Under the new lines the same read throws an InvalidOperationException. Its text says that the CustomizationWindow property of CustomPopups requires settings of the type GridViewCustomizationWindowPopupSettings, but the object it holds is of the type PlainWindow, and then asks the reader to check the type that CustomPopups.CreateCustomizationPopupSettings returns. The types appear with their full names, which matters when two classes share a short name across namespaces.

Now the good case. If the factory returns a WideWindow that derives from GridViewCustomizationWindowPopupSettings, the present as-cast succeeds and hands back that object. The new lines perform the same as-cast after a null check and return the same reference, so descendants keep working. The exception is built only after the cast has failed on an object that is not null, and the ordinary path does no formatting at all.

An absent object has to stay distinct from a wrong one. When the base property yields null, the narrowing returns null without complaint, as it does now. I do not know every moment at which the base creates its objects, and turning an absent value into an error would be a separate decision with a wider effect. The change is deliberately limited to an object that exists and has the wrong type.

A plain direct cast would be the smallest alternative. It also lets null through and fails on a mismatch, but the InvalidCastException it raises knows only the two types at best. It cannot name the property or the factory, and those are the details that shorten the search here. With five properties needing the same treatment, one small generic helper that takes both names is worth its few lines.

Another route is a second set of factories with GridView return types, so that the compiler would reject the mistake. I prefer not to do that. The existing overrides would have to remain for classes that already override them, so every pop-up would have two extension points and the loose one would still allow a mismatch. The run-time check would be needed anyway, and the surface for derived classes would double.

The owner is a related cast that I leave alone. Grid narrows base.Grid to ASPxGridView and is null for any other owner, and the factories pass it along. A settings object without a grid may well be legitimate, so making that throw could break code which is right today. The wrong pop-up type has no such legitimate reading: the typed property simply cannot expose the object.

SettingsAdaptivity deserves the same treatment because it has the same contract, with CreateAdaptivitySettings as its factory. GridCustomizationDialogPopupSettings is also created directly by the vertical grid's settings with their own grid as owner. That use keeps working: the constructor is untouched, and the class's own CreateAdaptivitySettings already returns the required GridCustomizationDialogPopupAdaptivitySettings, so the check passes there. The helper takes its holder as a plain object, so it is not tied to one settings class.

The helper itself can stay non-public, since it serves only these properties and the exception is a standard one that callers can already catch. Both names travel as string literals, which means a renamed factory would leave a stale hint, so the literals need care in any later renaming. Several comments also become false, namely those promising null on a mismatch, and they have to describe the exception instead, including the summary above the factories.

Tests should pin three outcomes for each of the five properties. A factory returning the exact type or a descendant yields that same instance; a factory returning null yields null, provided the base accepts it; and a factory returning an unrelated descendant of the base type makes the read throw InvalidOperationException. For the last case I would check that the message contains the property name, the factory name and both type names, not its complete wording. CustomizationWindow is the most useful one to spell out, because its factory name differs most from the property.

@@ -2,11 +2,13 @@
  * Declares the settings objects that an ASPxGridView exposes for its pop-ups, search panel and
  * filter control. ASPxGridViewPopupControlSettings overrides the base factory methods so that each
  * pop-up settings object is created as its GridView-specific subclass. Its typed properties then
- * cast what the base class holds back to those subclasses. Most other classes here only pass the
+ * narrow what the base class holds back to those subclasses, and throw an exception that names
+ * the factory to check if the held object has another type. Most other classes here only pass the
  * owner through to their base constructors. The search panel settings re-expose two base
  * properties so the designer gets their default values.
  */
 namespace DevExpress.Web {
+	using System;
 	using System.ComponentModel;
 	using System.Drawing.Design;
 	using System.Web.UI;
@@ -22,15 +24,21 @@
 		}
 		
 		/// <summary>
-		/// Returns null if the base object is not a GridViewEditFormPopupSettings, so this depends
-		/// on the base holding the instance that CreateEditFormSettings builds.
-		/// </summary>
+		/// Depends on the base holding the instance that CreateEditFormSettings builds. Returns
+		/// null only if the base holds no object at all.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The base object is not a GridViewEditFormPopupSettings.
+		/// </exception>
 		[AutoFormatDisable,
 		NotifyParentProperty(true),
 		PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
 		Description("Provides access to the Popup Edit Form's settings.")]
 		public GridViewEditFormPopupSettings EditForm {
-			get { return base.EditForm as GridViewEditFormPopupSettings; }
+			get {
+				return PopupSettingsNarrowing.Narrow<GridViewEditFormPopupSettings>(
+					base.EditForm, this, "EditForm", "CreateEditFormSettings");
+			}
 		}
 	  
 		[AutoFormatDisable,
@@ -38,9 +46,12 @@
 		PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
 		Description("Provides access to the Customization Window's settings.")]
 		public GridViewCustomizationWindowPopupSettings CustomizationWindow {
-	   		// Same as-cast pattern as EditForm. A mismatched type gives null here, not an
-	   		// exception.
-	   		get { return base.CustomizationWindow as GridViewCustomizationWindowPopupSettings; }
+			// Same narrowing as EditForm. A mismatched type gives an exception here, not null.
+			// Note that the factory's name does not follow the property's name.
+			get {
+				return PopupSettingsNarrowing.Narrow<GridViewCustomizationWindowPopupSettings>(
+					base.CustomizationWindow, this, "CustomizationWindow", "CreateCustomizationPopupSettings");
+			}
 		}
 		
 		[AutoFormatDisable,
@@ -48,7 +59,10 @@
 		PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
 		Description("Provides access to the Header Filter's settings.")]
 		public GridViewHeaderFilterPopupSettings HeaderFilter {
-			get { return base.HeaderFilter as GridViewHeaderFilterPopupSettings; }
+			get {
+				return PopupSettingsNarrowing.Narrow<GridViewHeaderFilterPopupSettings>(
+					base.HeaderFilter, this, "HeaderFilter", "CreateHeaderFilterPopupSettings");
+			}
 		}
 		
 		[AutoFormatDisable,
@@ -56,7 +70,10 @@
 		PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
 		Description("Provides access to the filter control's settings.")]
 		public GridViewFilterControlPopupSettings FilterControl {
-			get { return base.FilterControl as GridViewFilterControlPopupSettings; }
+			get {
+				return PopupSettingsNarrowing.Narrow<GridViewFilterControlPopupSettings>(
+					base.FilterControl, this, "FilterControl", "CreateFilterControlPopupSettings");
+			}
 		}
 
 		[AutoFormatDisable,
@@ -79,13 +96,45 @@
 		}
 		/// <summary>
 		/// Each factory returns a GridView subclass, which is what lets the matching typed
-		/// property's cast succeed. Returning a plain base type would make that property return
-		/// null.
+		/// property narrow the object. An override in a derived class must return that subclass
+		/// or a descendant of it. The compiler accepts any descendant of the base type, but the
+		/// typed property then throws an InvalidOperationException when it is read.
 		/// </summary>
 		protected override GridEditFormPopupSettings CreateEditFormSettings() { return new GridViewEditFormPopupSettings(Grid); }
 		protected override GridCustomizationWindowPopupSettings CreateCustomizationPopupSettings() { return new GridViewCustomizationWindowPopupSettings(Grid); }
 		protected override GridHeaderFilterPopupSettings CreateHeaderFilterPopupSettings() { return new GridViewHeaderFilterPopupSettings(Grid); }
 		protected override GridFilterControlPopupSettings CreateFilterControlPopupSettings() { return new GridViewFilterControlPopupSettings(Grid); }
+	}
+	/// <summary>
+	/// Narrows a settings object held by a base class to the type that a typed property exposes.
+	/// A mismatch is a mistake in the factory that built the object, so it is reported with the
+	/// names of the property and the factory.
+	/// </summary>
+	static class PopupSettingsNarrowing {
+		const string MismatchFormat =
+			"The {0} property of {1} requires settings of the type {2}, " +
+			"but the object it holds is of the type {3}. " +
+			"Check the type that {1}.{4} returns.";
+
+		/// <summary>
+		/// Returns the settings as T, or null if there are no settings.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The settings exist but are neither a T nor a descendant of it.
+		/// </exception>
+		public static T Narrow<T>(object settings, object holder, string propertyName, string factoryName) where T : class {
+			if(settings == null)
+				return null;
+			T narrowed = settings as T;
+			if(narrowed == null)
+				throw new InvalidOperationException(string.Format(MismatchFormat,
+					propertyName,
+					holder.GetType().FullName,
+					typeof(T).FullName,
+					settings.GetType().FullName,
+					factoryName));
+			return narrowed;
+		}
 	}
 	public class GridViewEditFormPopupSettings : GridEditFormPopupSettings {
 		public GridViewEditFormPopupSettings(IPropertiesOwner grid)
@@ -116,9 +165,12 @@
 		]
 		public GridCustomizationDialogPopupAdaptivitySettings SettingsAdaptivity {
 			// Relies on CreateAdaptivitySettings below supplying a
-			// GridCustomizationDialogPopupAdaptivitySettings. Any other type makes this property
-			// return null.
-			get { return base.SettingsAdaptivity as GridCustomizationDialogPopupAdaptivitySettings; }
+			// GridCustomizationDialogPopupAdaptivitySettings. An override that returns any other
+			// type makes this property throw.
+			get {
+				return PopupSettingsNarrowing.Narrow<GridCustomizationDialogPopupAdaptivitySettings>(
+					base.SettingsAdaptivity, this, "SettingsAdaptivity", "CreateAdaptivitySettings");
+			}
 		}
 		protected override GridPopupControlAdaptivitySettings CreateAdaptivitySettings() {
 			return new GridCustomizationDialogPopupAdaptivitySettings(Owner);
